Ordering defence types fails with an exception when two types in the same locked or unlocked group are compared and either has no grade entries. One incomplete type should not break the whole order. Such types should come last in their group, lower id first.

Sort first separates unlocked types from locked ones, then reads GradesList[0].ArsenalRoomGrade from both sides. That index read is unconditional, and the summary covers it only by demanding at least one entry. When both types share the same unlocked state and one has an empty list, the read throws. When the states differ, the method returns before touching the grades, so the same incomplete type can pass or fail depending on what it is compared with. Since this is a comparison method, one exception aborts the whole ordering. ArsenalImprovableContent also calls Sort, so a guard around the button row alone would leave that caller exposed.

I want the rule inside Sort itself. Substituting grade 0 for a missing entry would put an incomplete type ahead of one needing grade 1, which presents it as the easiest to get. Substituting a huge number would put it last, but the result is computed by subtraction, and an extreme value invites overflow if a grade is ever negative. Comparing whether each side has any grades, before any grade is read, avoids both problems and keeps the order consistent: unlocked state, then presence of grades, then grade, then id. I use Any from System.Linq for the check, which needs one import. It relies on GradesList being an ordinary generic collection, which it probably is.

Take two unlocked types, id 7 with no grades and id 3 whose first entry needs grade 2. Today the comparison throws on the first index read; with the new rule it returns 1, so id 7 goes after id 3, and swapping the arguments gives -1. Two unlocked types without grades, ids 4 and 9, also throw today and will give -5. Types needing grades 2 and 1 still give 1, because the subtraction is untouched.

Tests should pin down those cases in both argument orders, plus an unlocked type without grades still sorting before a locked type that has them. A null GradesList still throws; I am only treating an empty list as valid input. The summary has to change too, since its requirement of at least one entry no longer holds. Whether a button can display a type without grades still has to be checked separately.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sh.Defence;
 using Sh.Settings;
 using Sh.UI;
@@ -23,13 +24,20 @@
         /// <summary>
         /// Unlocked types sort before locked ones. Within a group, the lower arsenal room grade of
         /// the first grade entry comes first, then the lower id. For example, two unlocked types
-        /// needing grades 2 and 1 put the grade-1 type first. GradesList must have at least one
-        /// entry.
+        /// needing grades 2 and 1 put the grade-1 type first. Types with an empty GradesList come
+        /// last in their group, ordered by id among themselves.
         /// </summary>
         public static int Sort(DefenceType a, bool aIsUnlocked, DefenceType b, bool bIsUnlocked)
         {
             if (aIsUnlocked != bIsUnlocked)
                 return !aIsUnlocked ? 1 : -1;
+            // The first grade entry can only be compared when both types have one.
+            bool aHasGrades = a.GradesList.Any();
+            bool bHasGrades = b.GradesList.Any();
+            if (aHasGrades != bHasGrades)
+                return !aHasGrades ? 1 : -1;
+            if (!aHasGrades)
+                return a.Id - b.Id;
             int aGrade = a.GradesList[0].ArsenalRoomGrade;
             int bGrade = b.GradesList[0].ArsenalRoomGrade;
             return aGrade != bGrade ? aGrade - bGrade : a.Id - b.Id;
